A slave flagged for a separate sync unit does not always get one of its own. When such a slave is inserted below a master and already carries an index that fits the master's sync unit list, the index is kept even if another slave of that master uses it. Both then share one sync unit, against the setting.

On insertion, a flagged slave whose index is already taken below the same master should get the next free number, just like a slave with no index. Slaves that are only modified, and indexes nobody else uses, should keep their present numbers.

The decision whether a flagged slave needs a new sync unit rests on one test: the stored index is -1, meaning none was stored, or it is greater than the number of entries in the master's list. That only asks whether the index points somewhere. It never asks whether another slave already points to the same place, so a separate sync unit is separate only by luck.

A slave that is inserted with parameters already filled in makes this visible. Take a master whose list is Syncunit_1 and Syncunit_2, with an existing slave storing 2. A flagged slave arrives, also storing 2, perhaps because it was configured below a different master. Under the present test 2 is neither -1 nor greater than 2, so it is kept and both slaves sit in the second unit. With the additional check, 2 is recognised as taken, and the new slave takes the same path as one with no index, which gives it 3.

A second input shows what must not move. If the existing slave stores 1 and the inserted one stores 2, the old test keeps 2. The new one asks about 2, finds no other slave with it, and keeps it as well. An inserted slave storing 3 against two entries is still replaced because it is out of range, without any search among the other slaves.

I limit the extra check to insertion. The calling block runs for both inserts and modifications, and a modification may well be a user adjusting an index on purpose. Renumbering a slave because somebody touched an unrelated parameter would be surprising, and it would also change existing projects the first time they are edited. An insert is the moment when a foreign index enters the tree, so that is where I resolve it.

CheckSeparateSyncUnit is static, while the lookup goes through SlaveBuffer, which the calling handler already uses from an instance method. Rather than assume that SlaveBuffer can be reached from static code, I let the handler hand over a question as a Func from index to bool. It is an optional last parameter, so a call with three arguments keeps both its form and its result. For a modified slave the handler passes null, and the old test alone decides.

The delegate also keeps the cost down. Collecting every used index before the call would mean reading all slaves on each insert, even when the master has sync units disabled or the new slave is not flagged. Asked from inside the test, the question comes up only for a flagged slave connector whose index lies between 1 and the list count. The search can then stop at the first slave that matches.

The search has to respect the master, because an index only has meaning within one master's list. Two slaves storing 2 below different masters do not share anything. I compare the guid of the object that GetMaster returns for each other slave with the guid of the master at hand. The master editor page already obtains a master from a project handle and an object guid this way. It probably returns the nearest master above the slave, the same one the handler finds by climbing the parents, but that still has to be checked for nested arrangements.

Other slaves count whether or not they are flagged themselves. If an ordinary slave has been placed in unit 2, a flagged newcomer in unit 2 is still not alone. A slave without a stored index, or with text that does not parse, claims nothing and is passed over. Buffered guids that do not exist in the project are skipped before they are read. Zero needs a word too: unparsable text in the inserted slave ends up as 0, and the existing comment says 0 is not reassigned. I keep that true by asking only about indexes above 0.

Inserting several slaves in one go also works out. Suppose two flagged slaves arrive together, both storing 2, with two names in the list. The first one finds the second holding 2 and moves to 3. When the second is handled, nobody else stores 2 any longer, provided the first slave's new value has been stored by then, so it keeps its number. Each ends up alone, though it is the one handled first that changes, which I find acceptable because neither has an older claim.

A test should pin down the shared case, 2 becoming 3 with a third name in the master's list, and the unshared case, where nothing is written. It should also cover the same index below two different masters, a modification of a slave that already shares its index, and an inserted slave storing 0. The last three must leave the stored index alone. The pair inserted together deserves its own case, since it depends on the first result being stored before the second slave is examined.

@@ -4,7 +4,8 @@
  * each change. It links tasks for newly inserted application objects, rebuilds PDOs on inserted
  * slave devices that carry a connector of module type 67, registers master changes and calls
  * CheckData for inserted or modified devices, and gives flagged slaves their own sync unit through
- * CheckSeparateSyncUnit. Work kept in _dictObjects is drained later by EndActions, which handles
+ * CheckSeparateSyncUnit. An inserted slave also gets a new one when its index is already used by
+ * another slave of the master. Work kept in _dictObjects is drained later by EndActions, which handles
  * entries without MasterChange first. The flags _inProjectStructureChanged and _bSkipModifiedEvent
  * make structure events caused by this code's own edits return at once.
  */
@@ -244,9 +245,16 @@
                                 {
                                     if (MasterBuffer.DeviceGuids.Contains(parentNode.ObjectGuid))
                                     {
-                                        ETCNotification.CheckSeparateSyncUnit(change.AffectedNode.ProjectHandle,
-                                            objectGuid,
-                                            parentNode.ObjectGuid);
+                                        int projectHandle = change.AffectedNode.ProjectHandle;
+                                        Guid masterGuid = parentNode.ObjectGuid;
+
+                                        // An inserted slave can bring along an index that another
+                                        // slave already uses. A modified slave keeps its index.
+                                        Func<int, bool> isSyncUnitUsed = null;
+                                        if (change.Action == PSChangeAction.Insert)
+                                            isSyncUnitUsed = nSyncUnit => IsSyncUnitUsedByOtherSlave(projectHandle, objectGuid, masterGuid, nSyncUnit);
+
+                                        ETCNotification.CheckSeparateSyncUnit(projectHandle, objectGuid, masterGuid, isSyncUnitUsed);
                                         break;
                                     }
                                     parentNode = parentNode.ParentNode;
@@ -266,9 +274,10 @@
         /// Reads the master's enable flag and sync unit list. If the flag is on, each slave
         /// connector flagged for a separate sync unit but lacking a usable index gets the next
         /// number, and the list gets a new name. When anything was assigned, the master's list
-        /// parameter is then rewritten.
+        /// parameter is then rewritten. An index within the list is also unusable when
+        /// isSyncUnitUsed reports it as taken; with null, sharing is not checked.
         /// </summary>
-        static void CheckSeparateSyncUnit(int nProjecHandle, Guid slaveGuid, Guid masterGuid)
+        static void CheckSeparateSyncUnit(int nProjecHandle, Guid slaveGuid, Guid masterGuid, Func<int, bool> isSyncUnitUsed = null)
         {
             LList<string> syncUnitList = new LList<string>();
             // Stays false when the master has no enable parameter or its value does not parse,
@@ -336,8 +345,12 @@
                             }
 
                             // Indexes are treated as 1-based: with 2 list entries, a stored 2 is
-                            // kept, while a stored 3 or a missing value is replaced by 3.
-                            if (nSynUnit == -1 || nSynUnit > syncUnitList.Count)
+                            // kept, while a stored 3 or a missing value is replaced by 3. The
+                            // stored 2 is replaced as well if another slave is known to use it.
+                            bool bShared = nSynUnit > 0 && nSynUnit <= syncUnitList.Count
+                                && isSyncUnitUsed != null && isSyncUnitUsed(nSynUnit);
+
+                            if (nSynUnit == -1 || nSynUnit > syncUnitList.Count || bShared)
                             {
                                 try
                                 {
@@ -505,6 +518,40 @@
         }
 
         /// <summary>
+        /// Returns true when a slave other than the given one, below the same master, stores the
+        /// given sync unit index. Slaves without a parsable index are ignored.
+        /// </summary>
+        private bool IsSyncUnitUsedByOtherSlave(int nProjectHandle, Guid slaveGuid, Guid masterGuid, int nSyncUnit)
+        {
+            foreach (Guid otherGuid in SlaveBuffer.DeviceGuids)
+            {
+                if (otherGuid == slaveGuid || !APEnvironment.ObjectMgr.ExistsObject(nProjectHandle, otherGuid))
+                    continue;
+
+                // An index refers to the list of one master, so slaves of other masters don't count.
+                IMetaObject otherMaster = ETCNotification.GetMaster(nProjectHandle, otherGuid);
+                if (otherMaster == null || otherMaster.ObjectGuid != masterGuid)
+                    continue;
+
+                IMetaObject otherMeta = APEnvironment.ObjectMgr.GetObjectToRead(nProjectHandle, otherGuid);
+                IDeviceObject otherDevice = otherMeta?.Object as IDeviceObject;
+                if (otherDevice == null)
+                    continue;
+
+                foreach (IConnector connector in otherDevice.Connectors)
+                {
+                    int nOtherSyncUnit;
+                    if (connector.ModuleType == ETCBusType.Slave
+                        && connector.HostParameterSet.Contains(ETCConstants.ETC_SYNCUNIT)
+                        && int.TryParse(connector.HostParameterSet.GetParameter(ETCConstants.ETC_SYNCUNIT).Value, out nOtherSyncUnit)
+                        && nOtherSyncUnit == nSyncUnit)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Ignores loads of any project other than the primary one, including the case where no
         /// primary project is set.
         /// </summary>
